In the discard display view, hiding and showing the cards around a card inspection goes through one method whose bool argument selects between two unrelated-looking halves. At the places that call it, a bare true or false is all the reader gets, and the method body is two nested, near-parallel blocks. Make the two directions readable by name where the view leaves for and returns from an inspection, and flatten the nested code. SetCardsVisibility has to stay available with the same signature and effect, and the animations and their order must not change.

SetCardsVisibility takes a bool and does one of two complete jobs with it. When it is true, every cached stack gets a SlotShowAnim coroutine and every entry of hideableUI gets Show. When it is false, every stack gets SlotHideAnim and every entry gets Hide. The only statement the two directions share is the StopAllCoroutines call at the top. This is the classic flag argument: one name in front of two methods.

The cost shows first at the call sites. OnLeave says SetCardsVisibility(false) and OnReturn says SetCardsVisibility(true). A literal there makes me recall which way the parameter runs, and the name covers only the cards although the hideable UI moves as well. Someone reading OnLeave on its own would not learn that the surrounding UI goes away too.

The second cost is inside the method. Because the flag is tested around everything, both loops of each direction sit one level deeper than they need to. The two loops over cardStacks also look interchangeable at a glance while they are not: showing passes stack.initScale as a second argument and hiding passes only the rect. I want that difference to stand in two short bodies with their own names, not in two arms of one conditional.

So I split the work into ShowStacksAndUI and HideStacksAndUI, and let OnLeave and OnReturn call them directly. The names say both things that move, which matches how the comment at the head of the file already describes it: the stacks and the hideable UI animate out and come back. I prefer these to something as short as ShowCards, partly because that would repeat the half-truth of the present name, and partly because a short generic name is more likely to collide with a member of the base class, which I would still have to check.

SetCardsVisibility itself stays. It is public, so other code may call it, and in a Unity project a scene event may also be bound to it by name, which no compiler would flag if it vanished. It keeps its signature and becomes a plain choice between the two named methods. A caller that already holds its state in a bool is well served by that form; it is only the literal arguments that read badly.

I considered going the other way and merging the duplicated loops: one loop over the stacks with a conditional expression choosing the coroutine, and one over the UI choosing Show or Hide. That is shorter, but it tests the flag on every element and leaves the literals in OnLeave and OnReturn as they are. An enum with two values in place of the bool would fix the call sites, yet it would change a public signature and still need the branch. Two methods remove the question altogether for code that knows its direction.

The one thing that needs care is StopAllCoroutines. Today it runs before the branch, so it covers both directions. Once OnLeave and OnReturn bypass SetCardsVisibility, the call has to live in each of the two new methods, or a quick close of the inspection menu would start show animations on top of hide animations that have not finished. I put it first in both and take it out of SetCardsVisibility, where it would only run a second time. The comment that explains it moves along, worded for each direction, and keeps the remark that it stops every coroutine on the component.

Take a display with two stacks and three hideable elements, and an inspection menu opening on top. Now, OnLeave calls SetCardsVisibility(false): running coroutines stop, two SlotHideAnim coroutines start, then Hide is called three times. Afterwards, OnLeave calls HideStacksAndUI and exactly that sequence follows: one stop, two hide coroutines in list order, three Hide calls. If the next menu is of another type, the condition in OnLeave fails and nothing happens, before and after.

Coming back works the same way. OnReturn first activates the message bar's game object, which is done directly because the bar is outside hideableUI, and that line stays ahead of the animation. Then two SlotShowAnim coroutines start, each with its own stack's initScale, so a stack whose cached scale is 0.8 is still animated with 0.8, followed by three Show calls. A direct SetCardsVisibility(true) from elsewhere ends up in the same method and gives the same calls, without the message bar step, just as it does today.

The edge cases do not move either. With an empty stack list, only the hideable UI reacts. If cardStacks has never been filled, the first foreach throws after the coroutines have been stopped, and it does so in the new methods at the same point. I do not add a guard, because the head comment states that setup must come first and this work is about readability, not about changing that contract.

That head comment names SetCardsVisibility as the thing that animates the cached stacks. It would then describe a method that merely delegates, so I rewrite the sentence to name the two methods that do the work and to say what the bool version is for. The requirement about setup order stays in it, since both new methods iterate the cached list.

A test worth having would pin the behaviour, not the structure. Leaving for a CardInspectionMenu should call Hide once on each hideable element and returning should call Show once on each. SetCardsVisibility with false and true should have those same effects. The most valuable case is a return that comes while the hide animation is still running: the stacks should end at their cached scale, which fails if the show direction ever loses its stop call.

@@ -1,9 +1,9 @@
 /*
  * Shows discard cards in a grid fixed in the scene instead of a runtime drawer.
  * SetupDiscardDisplay fills the grid, caches its card stacks and sets the header from the first
- * card's owner. SetCardsVisibility animates those cached stacks, so setup must come first. When a
- * CardInspectionMenu opens on top, the stacks and the hideable UI animate out, and they come back
- * when it closes.
+ * card's owner. ShowStacksAndUI and HideStacksAndUI animate those cached stacks, so setup must come
+ * first; SetCardsVisibility chooses between the two from a bool. When a CardInspectionMenu opens on
+ * top, the stacks and the hideable UI animate out, and they come back when it closes.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -36,7 +36,7 @@
     {
         if (NextMenu is CardInspectionMenu)
         {
-            SetCardsVisibility(false);
+            HideStacksAndUI();
         }
     }
     public override void OnReturn(BattleMenu PreviousMenu)
@@ -45,7 +45,7 @@
         {
             // The message bar is enabled directly because it is not part of the hideableUI set.
             overlayMessageBar.gameObject.SetActive(true);
-            SetCardsVisibility(true);
+            ShowStacksAndUI();
         }
     }
 
@@ -72,31 +72,45 @@
 
     public void SetCardsVisibility(bool isVisible)
     {
-        // Stops any show or hide animation still running, so a reversed toggle does not overlap an
-        // unfinished one; this stops every coroutine on this component.
-        StopAllCoroutines();
+        // For callers that hold the state as a bool; code that knows the direction calls it by name.
         if (isVisible)
         {
-            foreach (var stack in cardStacks)
-            {
-                // Showing restores each stack to the scale cached in initScale.
-                StartCoroutine(CardPresetAnimations.SlotShowAnim(stack.MyRect, stack.initScale));
-            }
-            foreach (var ui in hideableUI)
-            {
-                ui.Show();
-            }
+            ShowStacksAndUI();
         }
         else
         {
-            foreach (var stack in cardStacks)
-            {
-                StartCoroutine(CardPresetAnimations.SlotHideAnim(stack.MyRect));
-            }
-            foreach (var ui in hideableUI)
-            {
-                ui.Hide();
-            }
+            HideStacksAndUI();
+        }
+    }
+
+    void ShowStacksAndUI()
+    {
+        // Stops any animation still running, so showing does not overlap an unfinished hide; this
+        // stops every coroutine on this component.
+        StopAllCoroutines();
+        foreach (var stack in cardStacks)
+        {
+            // Showing restores each stack to the scale cached in initScale.
+            StartCoroutine(CardPresetAnimations.SlotShowAnim(stack.MyRect, stack.initScale));
+        }
+        foreach (var ui in hideableUI)
+        {
+            ui.Show();
+        }
+    }
+
+    void HideStacksAndUI()
+    {
+        // Stops any animation still running, so hiding does not overlap an unfinished show; this
+        // stops every coroutine on this component.
+        StopAllCoroutines();
+        foreach (var stack in cardStacks)
+        {
+            StartCoroutine(CardPresetAnimations.SlotHideAnim(stack.MyRect));
+        }
+        foreach (var ui in hideableUI)
+        {
+            ui.Hide();
         }
 
 
